The Excel bilingual preview annotator cleans up and marks target segments while it is still walking the live content of the same target. Whether every segment is visited exactly once then depends on how that walk copes with items coming and going under it. A segment also gets its start marker before its end marker has even been built, so a failure in between leaves it half marked. Make each pass work on a settled set of segments, and have both markers ready before a segment is changed. The marker texts, their placement and the resulting preview must stay as they are.

ProcessParagraphUnit goes over the target twice. The first loop enumerates paragraphUnit.Target.AllSubItems, picks out each ISegment and runs RemoveDeletedRevisions and RemoveFeedbackComments on it. The second loop, entered only when CanAnnotateParagraphUnit agrees, enumerates the same property again and annotates every segment with a positive Count. In both cases the body of the loop changes content that belongs to the tree the loop is still enumerating.

That is the weakness I want to remove. The two helpers exist to take things out of a segment, and annotation may put a new item in when the first or last child is not an IText. If AllSubItems hands out items lazily, the enumerator resumes over a tree that is no longer the one it started on. How it reacts is a property of the framework's collection, and nothing in this method guards against it.

I should be fair about how serious this is. A lazy walk that yields a segment first and only afterwards opens its children would get away with it, because the segment has already been altered by the time its children are read. A walk that opens the children earlier over an ordinary list would throw InvalidOperationException on the next step. I have not established which one AllSubItems is, and that still has to be checked, so I treat this as a hidden dependency and not as a known failure.

The remedy is to settle the set of segments before touching any of them. A small helper, CollectTargetSegments, filters AllSubItems down to ISegment and calls ToList, so the enumeration is finished before the caller's loop body runs for the first time. OfType keeps exactly the items for which the present cast gives a non-null result, in the same order. It also makes the null test in both loops unnecessary, leaving only the Count test in the second.

It is tempting to collect once and use the same list for both passes. I decide against that. The first pass may remove content, and if a removed piece ever held a segment, a list taken beforehand would still contain it, while the second enumeration today would not. Collecting again after the cleanup keeps the second pass looking at the cleaned target, as it does now. The cost is one more short list per paragraph unit that gets annotated, and the number of walks over the target stays the same.

Folding both passes into one loop is not an option either. The number check has to read the text left after cleanup across the whole paragraph unit, so every segment must be cleaned before the check runs. The existing comment says so, and it stays with the first loop.

The second half of the problem sits in AnnotateSegment. It calls AddSegmentStartAnnotation and then AddSegmentEndAnnotation, passing the combined id, and each of those formats and encodes its own marker. The end marker is therefore not built until the start marker is already in the segment. If encoding the end marker threw, the segment would carry an opening marker with no partner. I build both encoded strings first and only then hand them to the two methods, which from then on only deal with placement. Placing the end marker could in principle still fail after the start has gone in; I narrow the window and do not claim a full rollback.

With the building in one spot, the two marker texts belong side by side as constants, next to IdCombinationFormat. At present they are inline literals in separate methods, and they are formatted with different cultures: InvariantCulture for the start and CurrentCulture for the end. The only argument is a string, so the culture has no influence on the result, and using the invariant one for both changes no text. It does remove a difference that makes a reader wonder whether it matters.

Take paragraph unit id pu1 and segment id 3, with a single text child Hello. The combined id is pu1DELIMITER3. Under the present lines the start text is GARLETOR/pu1DELIMITER3/GARLETOR and the end text is GARLETOR/-/pu1DELIMITER3/GARLETOR, each encoded before use. Under the new lines the same two strings go through the same Encode call, start first and end second, so the child ends up as the encoded start, Hello, and the encoded end, just as before.

Now take a target with segments 3 and 4, where segment 3 has a formatting tag as its only child. Today the marker work on segment 3 happens while the enumeration that still has to deliver segment 4 is open, so reaching 4 relies on the walk coping with the altered child list. With the new lines the list already holds 3 and 4 before segment 3 is altered, and 4 comes next whatever happened inside 3. A segment that cleanup leaves with a Count of 0 is still in the list but is skipped by the same test as before, so First and Last never meet an empty segment.

For callers nothing moves. The preview builder creates the annotator with no arguments and adds it as a bilingual processor, and that keeps working because the constructor and the overridden members are untouched. AddSegmentStartAnnotation and AddSegmentEndAnnotation do change the meaning of their second parameter, from a reference to a finished annotation, but both are private and AnnotateSegment is where they are called with it.

A test should use a target whose sub-item enumeration fails if the tree changes during the walk, with two segments of which the first starts with a non-text child, and assert that both segments receive one start and one end marker. A second test should pin the exact decoded marker texts for pu1 and 3, including under a non-invariant current culture. A third should empty a segment through cleanup and check that it stays unmarked while its neighbour is annotated.

@@ -6,6 +6,7 @@
  * forwards the paragraph unit to Output.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Garletor.FileTypeSupport.Filters.BilingualExcel.Services;
 using Garletor.FileTypeSupport.Filters.PreviewCommon.ImplementationHelpers.Annotation;
@@ -25,30 +26,36 @@
         /// </summary>
         private const string IdCombinationFormat = "{0}DELIMITER{1}";
 
+        /// <summary>
+        /// Text of the marker in front of a segment, before encoding. Takes the combined id.
+        /// </summary>
+        private const string StartMarkerFormat = "GARLETOR/{0}/GARLETOR";
+
+        /// <summary>
+        /// Text of the marker behind a segment, before encoding. Takes the combined id.
+        /// </summary>
+        private const string EndMarkerFormat = "GARLETOR/-/{0}/GARLETOR";
+
         public override void ProcessParagraphUnit(IParagraphUnit paragraphUnit)
         {
-            foreach (var markupData in paragraphUnit.Target.AllSubItems)
+            foreach (var segment in CollectTargetSegments(paragraphUnit))
             {
-                var segment = markupData as ISegment;
-                if (segment != null)
-                {
-                    // This pass covers every segment, including those in paragraphs later left
-                    // unannotated. It runs before the number check, so that check reads the
-                    // content left after these helpers.
-                    RemoveDeletedRevisions(segment);
-                    RemoveFeedbackComments(segment);
-                }
+                // This pass covers every segment, including those in paragraphs later left
+                // unannotated. It runs before the number check, so that check reads the
+                // content left after these helpers.
+                RemoveDeletedRevisions(segment);
+                RemoveFeedbackComments(segment);
             }
 
             if (CanAnnotateParagraphUnit(paragraphUnit))
             {
-                foreach (var markupData in paragraphUnit.Target.AllSubItems)
+                // Collected afresh, because the pass above may have taken content out of the
+                // target.
+                foreach (var segment in CollectTargetSegments(paragraphUnit))
                 {
-                    var segment = markupData as ISegment;
-
                     // Empty segments are skipped, so First and Last in the marker helpers always
                     // find an item.
-                    if (segment == null || segment.Count <= 0)
+                    if (segment.Count <= 0)
                     {
                         continue;
                     }
@@ -71,8 +78,13 @@
             var combinedId = string.Format(System.Globalization.CultureInfo.InvariantCulture,
                                            IdCombinationFormat, paragraphUnitId, segment.Properties.Id.Id);
 
-            AddSegmentStartAnnotation(segment, combinedId);
-            AddSegmentEndAnnotation(segment, combinedId);
+            // Both markers are built before the segment is touched, so a failure while building
+            // them cannot leave it with a start marker only.
+            var startingAnnotation = EncodeMarker(StartMarkerFormat, combinedId);
+            var endingAnnotation = EncodeMarker(EndMarkerFormat, combinedId);
+
+            AddSegmentStartAnnotation(segment, startingAnnotation);
+            AddSegmentEndAnnotation(segment, endingAnnotation);
         }
 
         protected override bool CanAnnotateParagraphUnit(IParagraphUnit paragraphUnit)
@@ -90,9 +102,24 @@
             return !CellProcessingHelpers.IsNumberContent(text);
         }
 
-        private void AddSegmentStartAnnotation(ISegment segment, string segmentReference)
+        /// <summary>
+        /// Returns the segments of the target in document order. The walk over the target is
+        /// finished before the list is handed out, so callers may add or remove segment content
+        /// while they go through it.
+        /// </summary>
+        private static IList<ISegment> CollectTargetSegments(IParagraphUnit paragraphUnit)
         {
-            var startingAnnotation = _annotationTranscoder.Encode(string.Format(System.Globalization.CultureInfo.InvariantCulture, "GARLETOR/{0}/GARLETOR", segmentReference));
+            return paragraphUnit.Target.AllSubItems.OfType<ISegment>().ToList();
+        }
+
+        private string EncodeMarker(string markerFormat, string segmentReference)
+        {
+            return _annotationTranscoder.Encode(string.Format(System.Globalization.CultureInfo.InvariantCulture,
+                                                              markerFormat, segmentReference));
+        }
+
+        private void AddSegmentStartAnnotation(ISegment segment, string startingAnnotation)
+        {
             var firstItem = segment.First() as IText;
             if (firstItem != null)
             {
@@ -109,9 +136,8 @@
             }
         }
 
-        private void AddSegmentEndAnnotation(ISegment segment, string segmentReference)
+        private void AddSegmentEndAnnotation(ISegment segment, string endingAnnotation)
         {
-            var endingAnnotation = _annotationTranscoder.Encode(string.Format(System.Globalization.CultureInfo.CurrentCulture, "GARLETOR/-/{0}/GARLETOR", segmentReference));
             var lastItem = segment.Last() as IText;
             if (lastItem != null)
             {
